A spot order push carries its order quantity, filled quantity, filled value and price as text, and the record offers nothing else for them. The comment tells every reader to parse them with the invariant culture, so one forgotten culture argument gives a wrong amount on some machines. We want the record itself to give these four amounts, plus the quantity still unfilled, as exact decimals. An amount that is missing or empty must be distinguishable from a real zero, and malformed text must fail loudly. The existing text fields and the JSON read and written must not change.

The record binds orderQtyRq, cumQtyRq, cumValueRv and priceRp to plain string properties. That is a sound choice for the binding, because the text survives as sent and no binary rounding creeps in. What it leaves open is the next step: the comment above OrderQtyRq says to parse with the invariant culture before doing arithmetic, and that advice is all a consumer gets. The rule lives in prose, not in code.

The cost of forgetting it is concrete. Take an OrderQtyRq of "1.5" on a machine running under a German culture. A bare decimal.Parse treats the dot as a group separator there and returns 15, with no exception. The same call under the invariant culture returns 1.5. A tenfold quantity error that depends on the host's regional settings is exactly what a data class can prevent, since it knows which of its fields are numeric text.

The connector already converts these strings through PhemexExtensions.ObjToDecimal, and it works out the remaining quantity by subtracting CumQtyRq from OrderQtyRq. So the need for decimals, and for that particular difference, is real in this program and not speculative. I leave those calls alone: the string properties keep their names, types and attributes, so everything that reads them today gets the same text. Moving the connector over can be a separate decision.

The obvious alternative is to retype the four properties as decimal and let Newtonsoft.Json convert. I reject that because it breaks every consumer that expects a string, and it changes what is written: a quoted value would go out as a bare number. Keeping the strings as the bound storage and deriving decimals from them avoids both problems. The additions are therefore get-only properties named OrderQty, CumQty, CumValue and Price, plus LeavesQty for the difference.

Those properties need JsonIgnore. Newtonsoft.Json writes public readable properties by default, even ones without a setter, so without the attribute a serialized record would grow five extra keys. With it, the derived values stay out of the output, and an incoming key that happens to match one of the names is skipped. The class is described as both filled and written by the library, so the written side deserves this care.

The next question is what a missing amount should be. Absent keys leave strings null, and a record that carries only the integer Ep and Ev fields would have nothing in these four. Returning zero would make a missing price look like a price of zero, which is a poor thing to feed into arithmetic. A nullable decimal says it plainly. I treat empty text like null, because it carries no amount either, and a caller that does want zero can write the fallback itself.

Malformed text is different. If a non-empty value is not a number, something is wrong with the payload or with an assumption, and turning it into null would hide that. decimal.Parse throws FormatException for such text and OverflowException for a value outside the decimal range, and I let both through. Because parsing happens on read, binding a push with a bad amount still succeeds as it does now; only the consumer that asks for the number sees the failure.

The number style matters as much as the culture. The default style for decimal.Parse permits group separators, so under the invariant culture "1,5" would come back as 15. NumberStyles.Float leaves group separators out, so the same input throws instead. It also accepts an exponent, so "1e-7" parses to 0.0000001, where the default style would reject it. That makes it the better fit for numbers coming from a JSON source.

LeavesQty follows from the two quantities. With OrderQtyRq "1.5" and CumQtyRq "0.4", the present record offers only those two strings; the new properties give 1.5, 0.4 and a remainder of 1.1 exactly, since decimal holds each of them without rounding. If either text is missing, the lifted subtraction yields null, which is right: an unknown fill should not be presented as a fully open order. It belongs beside LeavesBaseQtyEv and LeavesQuoteQtyEv, with a comment that it is computed here and not sent by the server.

I parse on every read and do not store the result. The string properties have public setters, so a stored decimal could go stale after an assignment, and keeping the two in step would need backing fields and custom setters. Parsing a short string is cheap, and a consumer in a tight loop can hold the value in a local. A single private helper keeps the culture, the style and the empty check in one place, so the four amounts cannot drift apart.

Two comments have to follow. The header says the class has no logic of its own, which stops being true, and its statement about absent keys needs the nullable decimals set apart from the bound numbers. The summary over the string fields should stop telling readers to parse for themselves and point to the properties that do it. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin the behaviour where it could slip. Under a comma-decimal culture, "1.5" must still read as 1.5. Null and empty text must give null, while "0" must give zero. "1,5" must throw FormatException. LeavesQty should be checked with both quantities present and with each one missing in turn. Finally, serializing a filled record should show the original four strings untouched and none of the derived names among the keys, which guards the JsonIgnore attributes against being dropped later.

@@ -1,9 +1,13 @@
 /*
- * Holds one spot order record from a websocket push, filled and written by Newtonsoft.Json with no
- * logic of its own. Each property's JsonProperty attribute names the JSON key it maps to, so a
- * property can be renamed freely, but editing an attribute string breaks that field's binding.
- * Keys absent from the payload leave strings null and numbers zero.
+ * Holds one spot order record from a websocket push, filled and written by Newtonsoft.Json. Each
+ * bound property's JsonProperty attribute names the JSON key it maps to, so a property can be
+ * renamed freely, but editing an attribute string breaks that field's binding. Keys absent from the
+ * payload leave bound strings null and bound numbers zero.
+ *
+ * The nullable decimal properties are not bound: JsonIgnore keeps them out of the JSON in both
+ * directions, and they only parse the Rq, Rv and Rp text of the same record when they are read.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace BRARIVIA.Phemex.WsMessages.Pushes
@@ -12,8 +16,8 @@
     {
         /// <summary>
         /// The Rq, Rv and Rp fields are declared as string, so they keep the JSON text as sent
-        /// instead of converting it to a binary number. Parse them with the invariant culture
-        /// before doing arithmetic on them.
+        /// instead of converting it to a binary number. For arithmetic read OrderQty, CumQty,
+        /// LeavesQty, CumValue and Price, which parse that text with the invariant culture.
         /// </summary>
         [JsonProperty("orderQtyRq")]
         public string OrderQtyRq { get; set; }
@@ -26,6 +30,34 @@
 
         [JsonProperty("priceRp")]
         public string PriceRp { get; set; }
+
+        /// <summary>
+        /// OrderQtyRq as a decimal, or null when the push carried no such text. Like the other
+        /// parsed amounts it is computed on each read, so it always follows the string property,
+        /// and it throws if the text is not a valid number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? OrderQty => ParseAmount(OrderQtyRq);
+
+        /// <summary>
+        /// CumQtyRq as a decimal, or null when the push carried no such text. Zero therefore means
+        /// that the push really said zero.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? CumQty => ParseAmount(CumQtyRq);
+
+        /// <summary>
+        /// CumValueRv as a decimal, or null when the push carried no such text.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? CumValue => ParseAmount(CumValueRv);
+
+        /// <summary>
+        /// PriceRp as a decimal, or null when the push carried no such text. It is never derived
+        /// from PriceEp, which is a separate integer field.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? Price => ParseAmount(PriceRp);
 
         [JsonProperty("action")]
         public string Action { get; set; }
@@ -80,6 +112,13 @@
 
         [JsonProperty("leavesQuoteQtyEv")]
         public long LeavesQuoteQtyEv { get; set; }
+
+        /// <summary>
+        /// OrderQty minus CumQty, or null when either of them is null. It is computed here from the
+        /// Rq text, not sent by the server, and is independent of the two Ev fields above.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? LeavesQty => OrderQty - CumQty;
 
         /// <summary>
         /// The two fee rate fields are decimal, so both integer and fractional JSON numbers bind
@@ -138,5 +177,19 @@
 
         [JsonProperty("userID")]
         public long UserID { get; set; }
+
+        /// <summary>
+        /// Null or empty text gives null. NumberStyles.Float accepts an exponent but no group
+        /// separators, so "1,5" throws a FormatException instead of being read as 15.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
